The search box for non-inventory items treats several typed words as alternatives, so an item is listed when any one of them fits. Typing a receipt number and a description therefore widens the list, when a user adding a word expects to narrow it. Forms that host the control need a setting, off by default, that lists only items containing every typed word. Forms that leave it alone must get the same results as today. Switching it while text is present should rerun the search at once, including the usual searching notification.

The filter in LoadProducts builds one key per item from mReceivingNo, a space and mProductName, upper-cases it and asks ContainsAny whether it fits the typed words. Going by its name and by how it is called, ContainsAny is probably true as soon as one word occurs in the key. That makes the words alternatives: each extra word can only let more items in. For someone who knows both the receipt number and part of the description, this is the wrong way round, because the second word is the one meant to separate two similar rows.

Take three items whose keys are "RR-5 BOLT", "RR-7 BOLT" and "RR-7 PIPE", and the words "RR-7" and "BOLT". Under the present line all three should be listed: the first through BOLT, the third through RR-7 and the second through both. If the cached order is as given, the top row is "RR-5 BOLT", which is not what was typed. With every word required, only "RR-7 BOLT" remains. With the single word "BOLT", both rules give the first two items, so the difference only starts at the second word.

I don't want to switch the rule for everyone. Some forms may rely on the broad match, for example to gather rows from two receipts by typing both numbers. So this becomes a public property, mMatchAllWords, false by default, in the same spirit as the existing mWithQuantity and mQuantity properties on the control. A form that never touches it keeps going through ContainsAny with the same key and the same words.

The other option would be to change ContainsAny or add a sibling for it. It is an extension that lives elsewhere and may well have other users, so altering its meaning is out of the question for a setting on one control. The all-words test is a single All over the word array with an ordinary string Contains, which needs nothing beyond what the filter already uses. I keep it in the control, in a small method called MatchesWords, so the lambda in LoadProducts stays short and the key is built in one place for both rules.

Text made only of spaces needs a decision. As the comment in LoadProducts says, it is not empty but yields zero words, so it still reaches the filter. All over an empty array is true, so a naive all-words branch would list the whole cache for three spaces, while ContainsAny probably returns false there. A setting about combining words should not matter when there are no words. MatchesWords therefore hands an empty array to ContainsAny in both modes, and whatever it answers today remains the answer.

A word is a run of non-whitespace characters, and the two halves of the key are joined by a space, so a word can never straddle the receipt number and the description. Requiring every word thus means each one sits wholly in one field or the other, in any order: "BOLT RR-7" finds the same row as "RR-7 BOLT". Contains is an ordinal comparison, so it relies on the words being upper-cased like the key. They should be, since the present call compares them with the same upper-cased key, but a lower-case input in a test will confirm it.

The property can't be a plain auto-property, because a host might flip it from a check box while a search is on screen, and the grid would then show results of the old rule until the next keystroke. The setter compares first and returns when nothing changes, then reruns LoadProducts only if the text box holds something. With an empty box there is nothing to filter, so setting the property while a form is being built does not trigger a fetch from the database.

Rerunning LoadProducts from the setter also raises _SearchingProduct, because that method raises it at its end. I think that is right: the results have changed, and a host that reacts to the event would want to know. It does mean a handler of _SearchingProduct must not toggle the property back and forth, though a handler that sets it to a fixed value is safe thanks to the equality check.

Two comments need to follow the code. The remark about blank text says the empty list goes to ContainsAny, and it will now go to MatchesWords first. The description of the key moves with the key into the new method, leaving the note about ToList producing a copy beside the binding. The overview at the top gains a sentence on the setting.

Tests should pin the three-item example in both modes, the reversed word order, a word that occurs nowhere giving an empty list when all are required, and blank text behaving alike in both. One more should set the property with text present and check that the bound rows change and _SearchingProduct fires once, and that assigning the value it already has does nothing.

@@ -5,7 +5,8 @@
  * box, Enter in the grid or a double-click calls GetProduct, which may first ask for a quantity
  * through QuantityForm. PickActiveRow then stores the row, raises _GetProduct and ProductSelected,
  * hides the grid and clears the text. The noninventory field is the shared cache: it is filled on
- * the first load and replaced only when F2 is pressed.
+ * the first load and replaced only when F2 is pressed. mMatchAllWords decides whether one typed
+ * word is enough for an item to be listed or whether every typed word has to occur in it.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +43,11 @@
         /// keystroke filters the freshly loaded list.
         /// </summary>
         private ReceivingDetailCollection noninventory;
+        /// <summary>
+        /// Backs mMatchAllWords. Set it through the property so the shown results follow the
+        /// change.
+        /// </summary>
+        private bool matchAllWords;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor ultraTextEditor1;
         /// <summary>
         /// mUltraGrid returns this same instance.
@@ -70,6 +76,30 @@
         /// picks.
         /// </summary>
         public decimal mQuantity { get; set; }
+        /// <summary>
+        /// When false, the default, the typed words are alternatives. When true, an item is listed
+        /// only if every typed word occurs in its receipt number or description, so each further
+        /// word narrows the list.
+        /// </summary>
+        public bool mMatchAllWords
+        {
+            get
+            {
+                return matchAllWords;
+            }
+            set
+            {
+                if ( matchAllWords == value )
+                    return;
+
+                matchAllWords = value;
+
+                // Results on screen were filtered by the old rule, so the search is run again.
+                // Without text there is nothing to filter, and no list is fetched.
+                if ( ultraTextEditor1.Text != string.Empty )
+                    LoadProducts( );
+            }
+        }
 
         public UltraGrid mUltraGrid
         {
@@ -102,14 +132,13 @@
 
             // This tests the raw text, not the word list. Text of only spaces, such as "   ", is
             // not empty but yields zero words, so it still takes the filter branch, with an empty
-            // word list passed to ContainsAny.
+            // word list passed to MatchesWords.
             if ( ultraTextEditor1.Text != string.Empty )
             {
 
-                // Each item's key joins receipt number and product name with one space. For
-                // example, "rr-5" and "Bolt" become "RR-5 BOLT". ToList builds a new list, so the
-                // grid is bound to a filtered copy and not to the cache.
-                GeneratedultraGrid.SetDataBinding( noninventory.Where(x =>(x.mReceivingNo + " " + x.mProductName).ToUpperInvariant().ContainsAny( words )).ToList(), null, true );
+                // ToList builds a new list, so the grid is bound to a filtered copy and not to the
+                // cache.
+                GeneratedultraGrid.SetDataBinding( noninventory.Where( x => MatchesWords( x, words ) ).ToList(), null, true );
                 GeneratedultraGrid.Refresh();
                 
             }
@@ -138,6 +167,24 @@
             // text.
             if (_SearchingProduct != null)
                 _SearchingProduct(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Tells whether an item belongs in the filtered list under the current mMatchAllWords
+        /// setting. The words are expected in upper case.
+        /// </summary>
+        bool MatchesWords( ReceivingDetail item, string[] words )
+        {
+            // The key joins receipt number and product name with one space. For example, "rr-5"
+            // and "Bolt" become "RR-5 BOLT".
+            var key = ( item.mReceivingNo + " " + item.mProductName ).ToUpperInvariant();
+
+            // All is true for an empty word list, which would list every item for blank text. Both
+            // settings therefore leave that case to ContainsAny.
+            if ( !mMatchAllWords || words.Length == 0 )
+                return key.ContainsAny( words );
+
+            return words.All( w => key.Contains( w ) );
         }
 
         void GetProduct()
